When a picking list becomes a DDT or invoice and cost centres are kept as list-based movements, the cost-centre data on the new document is wrong. A source cost-centre movement tied to a single row is never carried over. One shared by several rows can leave a row without cost centres, while the others each receive their own full copy, so the amounts are counted more than once. Each source movement used by the picked rows should appear once in the destination document, with its complete breakdown, linked to every destination row that refers to it.

The problem sits in the branch of CreaRigaDocumento that runs when the picking row has a non-zero IdMovCdcManuale. It reads the cost-centre movements of the source document, makes sure the destination has a header/row list, picks the source header whose IdMovCDC equals IdMovCdcManuale, and then decides whether to copy it. That last decision is the faulty one.

The condition asks for more than a matching header. It also wants an entry in DettaglioEvasione that points to the same source document, has an IdRigaDocumentoCollegato different from riga.IdRiga, and whose linked row is contained in the header's IdRigheDoc. In other words, the header is copied only if some other row of the same source document, already present among the evasion details, shares it.

For a header that belongs to one row only, this can never be true. Take source document 120, row 7, and a header with IdMovCDC 45 and IdRigheDoc holding just 7. The Where clause discards every detail linked to row 7, and whatever remains has a row id that IdRigheDoc does not contain. Exists returns false, nothing is copied, and the destination row ends up with no cost centre although the picking row names one explicitly.

The shared case goes wrong differently. Suppose header 46 covers rows 7, 8 and 9, its two breakdown rows carry 60 and 40, and the destination row ids are 1, 2 and 3. The evasion details are probably filled as each destination row is built; I infer that from the way the condition is written. On that assumption row 7 finds no sibling and gets nothing. Row 8 finds row 7 and creates a header with IdRelation 1 bound to destination row 2. Row 9 creates another with IdRelation 2 bound to destination row 3.

So the document carries the 60 and 40 breakdown twice, and destination row 1 has none. If the details were instead all present from the start, each of the three rows would satisfy the condition and the breakdown would be there three times. Neither order gives a correct document, so the fix should not depend on when DettaglioEvasione is filled.

What I want is simple to state: one copied header per source header per destination document, and its IdRigheDoc lists every destination row whose picking row refers to it. The first such row creates the header and copies the breakdown rows. Each later row only adds its own id to IdRigheDoc. For header 46 that gives a single header with IdRelation 1, IdRigheDoc 1, 2, 3, and two breakdown rows. For header 45 it gives one header bound to the single destination row.

Merely dropping the evasion condition is the obvious smaller remedy, and it does repair header 45. It would make header 46 worse, though, because all three rows would create a copy and the amounts would triple. The present code already binds each copy to exactly one row, so the missing piece is a way to recognise that a source header has already been copied.

The copied header cannot tell me that by itself. Its IdMovCDC is set to -1 because it is new, and its IdRelation is just the next number in the destination list. I could leave the source id in IdMovCDC until the end, but -1 is what marks the movement as new, and code that saves the document probably relies on it. I prefer to keep the association in the engine: a dictionary from the source IdMovCDC to the headers generated from it.

A single remembered header per source id would not be safe. The same source header can feed two destination documents when the picked rows of one order are split, and a header generated for the first document must not collect row ids of the second. I therefore keep a list per source id and look for the entry that is actually contained in the current document's Master, comparing by reference. Reference comparison also avoids depending on how the header entity may define equality. If rows of two destination documents were ever built alternately, each would still find its own header.

I move the whole list-based branch into a private method, CopiaMovimentiCdc, with a small private lookup beside it. The branch is nested deeply enough that adding a reuse path in place would make it hard to follow, and early returns read better for the two cases where there is nothing to copy: no movements were read for the source document, or no header matches. The steps before that keep their order, so the movements are still read once per source document and the destination list is still created empty when absent. Because the dictionary is initialised where it is declared, the protected constructor that takes an item name needs no change.

When appending a row id I assign a fresh list built from the existing IdRigheDoc plus the new id, rather than modifying the one in place. The creation path assigns a new list as well, so the copied header never shares its list with the source header held in the cache. The breakdown rows keep their treatment: all the unfiltered ones are copied with the new IdRelation and with IdMovCDC at -1.

One limit remains on purpose. If header 46 covers rows 7, 8 and 9 but only row 7 is picked, the breakdown is copied in full and bound to the one destination row. The present lines also copy the full breakdown whenever they copy at all, and nothing in them prorates by quantity. Splitting amounts for partial picks is a separate decision with rounding rules of its own. The DettagliCdc branch and the project movement link by LinkIdRiga and do not have this flaw, so I leave them alone.

A test should pin down four things. A header tied to one row arrives once and is bound to that row. A header shared by three rows arrives once, with three ids in IdRigheDoc and the breakdown not repeated. Two different source headers in one destination document receive IdRelation 1 and 2, each with its own breakdown rows. The same source header used in two destination documents yields one header in each, with no row ids crossing over. It is also worth checking that the save handles an IdRigheDoc with more than one id on a new movement; it probably does, since source headers already come with several.

@@ -3,7 +3,9 @@
  * cleans up the processing table. CreaRigaDocumento builds each destination row from the base
  * engine's result: it applies the picked quantities, links, CONAI data and agent details,
  * recomputes totals, and copies the source document's project and cost-centre analytic movements
- * onto the new row. It also adds each row's processing id to a per-document list. SalvaDocumento
+ * onto the new row. Rows that share a cost-centre header in the source document share a single
+ * copied header in the destination. It also adds each row's processing id to a per-document list.
+ * SalvaDocumento
  * merges that list into the overall list. CancellaRefresh then deletes those ids from the
  * processing table in batches and reports whether any rows are left. ElaboraDocumento decides per
  * document whether to save it or record it as not created.
@@ -30,12 +32,17 @@
 	/// </summary>
 	public partial class PickingListEngine : DocumentMorphingEngine
 	{
+        // Cost-centre headers generated so far, keyed by the IdMovCDC of the source header. Each
+        // list holds one header for every destination document that received a copy.
+        private readonly Dictionary<int, List<TestaMovimentoAnaliticoCdcCollegatoEntity>> mTestateCdcGenerate = new Dictionary<int, List<TestaMovimentoAnaliticoCdcCollegatoEntity>>();
+
         /// <summary>
         /// Expects rigaSimulazione to be a RigaDocumentoPicking and entityDestinazione a
         /// DocumentoVenditaEntity; the casts below throw InvalidCastException otherwise. The
         /// per-source-document caches (mIdDocToMovCom, mIdDocToMovCdcDettagli, mIdDocToMovCdc)
         /// persist across calls, so each analytic movement is read from the data layer once per
-        /// source document.
+        /// source document. mTestateCdcGenerate persists as well, so that a cost-centre header is
+        /// copied once per destination document and then shared by the rows that refer to it.
         /// </summary>
         protected override RigaDocumentoOperativo CreaRigaDocumento<R>(DocumentoOperativoEntity entityDestinazione, RigaDocumentoOperativo riga, RigaDocumentoOperativo rigaSimulazione, List<int> righeConsolidateDocumento, int idRigaElaborazione, CriterioTrasformazioneInfo criterioTrasformazione)
         {
@@ -128,7 +135,7 @@
             {
                 // With DettagliCdc set, cost-centre details follow the same per-document caching
                 // and re-linking pattern as the project movement above. Otherwise the list-based
-                // cost-centre movements are used.
+                // cost-centre movements are used, with one header for all the rows sharing it.
                 if (entityDestinazione.DettagliCdc)
                 {
                     if (((RigaDocumentoPicking)rigaSimulazione).IdMovCdcDettagliManuale != 0)
@@ -165,67 +172,91 @@
                 {
                     if (((RigaDocumentoPicking)rigaSimulazione).IdMovCdcManuale != 0)
                     {
-                        if (!mIdDocToMovCdc.ContainsKey(riga.IdDocumento))
-                        {
-                            // The cost-centre movements are read by the source document id and
-                            // cached. A null result skips the copy below.
-                            mIdDocToMovCdc.Add(riga.IdDocumento, mMovimentiAnaliticiCDCDataLayer.Read_Documento(riga.IdDocumento, TipoFamigliaDocumento.CicloAttivo, false));
-                        }
-
-                        // Creates an empty header/row list related on IdRelation when the
-                        // destination has none yet.
-                        var movCdc = entityDestinazione.GetMovimentiAnaliticiCDC();
-                        if (movCdc == null)
-                        {
-                            movCdc = new ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity>(new List<TestaMovimentoAnaliticoCdcCollegatoEntity>(), new List<RigaMovimentoAnaliticoCdcCollegatoEntity>(), new PropertyRelation("IdRelation", "IdRelation", DataType.Int));
-                            entityDestinazione.SetMovimentiAnaliticiCDC(movCdc);
-                        }
-
-                        if (mIdDocToMovCdc[riga.IdDocumento] != null)
-                        {
-                            // Picks the header whose IdMovCDC matches the picking row's manual
-                            // cost-centre id.
-                            TestaMovimentoAnaliticoCdcCollegatoEntity testaMovCdc = mIdDocToMovCdc[riga.IdDocumento].Master.Where(t => t.IdMovCDC == ((RigaDocumentoPicking)rigaSimulazione).IdMovCdcManuale).FirstOrDefault();
-
-                            //testata associata ad almeno una data riga del documento di tipo accedente
-                            if (
-                                testaMovCdc != null &&
-                                ((DocumentoCommonEntity)entityDestinazione).DettaglioEvasione
-                                .Where(de => de.IdDocumentoCollegato == riga.IdDocumento && de.IdRigaDocumentoCollegato != riga.IdRiga).ToList()
-                                .Exists(de => de.IdDocumentoCollegato == riga.IdDocumento && testaMovCdc.IdRigheDoc.Contains( de.IdRigaDocumentoCollegato)))
-                            {
-                                // IdRelation ties a copied header to its rows: an empty list
-                                // starts at 1, otherwise it is the current maximum plus one. For
-                                // example, with existing values 1 and 3 the new header gets 4.
-                                Int32 idRelation = movCdc.Master.Count() == 0 ? 1 : movCdc.Master.Max(t => t.IdRelation) + 1;
-
-                                TestaMovimentoAnaliticoCdcCollegatoEntity testaCdc = movCdc.Master.CreateRow();
-                                EntityMapper.Copy(testaMovCdc, testaCdc, mPropertiesIgnoredCdc);
-                                testaCdc.IdRelation = idRelation;
-                                // IdMovCDC -1 marks the copied header and its rows as new. The
-                                // header is bound only to the destination row through IdRigheDoc.
-                                testaCdc.IdMovCDC = -1;
-                                testaCdc.IdRigheDoc = new List<int> { rigaDestinazione.IdRiga };
-                                movCdc.Master.Add(testaCdc);
-
-                                // Copies all source rows of the matched header, including filtered
-                                // ones, giving them the new IdRelation and IdMovCDC -1 so they
-                                // stay attached to testaCdc.
-                                foreach (var rigaMovCdc in mIdDocToMovCdc[riga.IdDocumento].UnfilteredSlave.Where(r => r.IdMovCDC == testaMovCdc.IdMovCDC))
-                                {
-                                    RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdc = new RigaMovimentoAnaliticoCdcCollegatoEntity();
-                                    EntityMapper.Copy(rigaMovCdc, rigaCdc);
-                                    rigaCdc.IdRelation = idRelation;
-                                    rigaCdc.IdMovCDC = -1;
-                                    movCdc.UnfilteredSlave.Add(rigaCdc);
-                                }
-                            }
-                        }
-
+                        CopiaMovimentiCdc(entityDestinazione, riga, (RigaDocumentoPicking)rigaSimulazione, rigaDestinazione);
                     }
                 }
             }
             return rigaDestinazione;
+        }
+
+        /// <summary>
+        /// Binds the destination row to the cost-centre movement named by the picking row's
+        /// IdMovCdcManuale. The first row that refers to a source header copies it with its whole
+        /// breakdown; later rows of the same destination document are added to that copy.
+        /// </summary>
+        private void CopiaMovimentiCdc(DocumentoOperativoEntity entityDestinazione, RigaDocumentoOperativo riga, RigaDocumentoPicking rigaPicking, RigaDocumentoOperativo rigaDestinazione)
+        {
+            if (!mIdDocToMovCdc.ContainsKey(riga.IdDocumento))
+            {
+                // The cost-centre movements are read by the source document id and cached. A null
+                // result skips the copy below.
+                mIdDocToMovCdc.Add(riga.IdDocumento, mMovimentiAnaliticiCDCDataLayer.Read_Documento(riga.IdDocumento, TipoFamigliaDocumento.CicloAttivo, false));
+            }
+
+            // Creates an empty header/row list related on IdRelation when the destination has none
+            // yet.
+            var movCdc = entityDestinazione.GetMovimentiAnaliticiCDC();
+            if (movCdc == null)
+            {
+                movCdc = new ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity>(new List<TestaMovimentoAnaliticoCdcCollegatoEntity>(), new List<RigaMovimentoAnaliticoCdcCollegatoEntity>(), new PropertyRelation("IdRelation", "IdRelation", DataType.Int));
+                entityDestinazione.SetMovimentiAnaliticiCDC(movCdc);
+            }
+
+            if (mIdDocToMovCdc[riga.IdDocumento] == null)
+                return;
+
+            TestaMovimentoAnaliticoCdcCollegatoEntity testaMovCdc = mIdDocToMovCdc[riga.IdDocumento].Master.Where(t => t.IdMovCDC == rigaPicking.IdMovCdcManuale).FirstOrDefault();
+            if (testaMovCdc == null)
+                return;
+
+            TestaMovimentoAnaliticoCdcCollegatoEntity testaCdc = CercaTestaCdcGenerata(testaMovCdc.IdMovCDC, movCdc.Master);
+            if (testaCdc != null)
+            {
+                // The header and its breakdown are already in the document: only the link to the
+                // new row is missing.
+                testaCdc.IdRigheDoc = new List<int>(testaCdc.IdRigheDoc) { rigaDestinazione.IdRiga };
+                return;
+            }
+
+            // IdRelation ties a copied header to its rows: an empty list starts at 1, otherwise it
+            // is the current maximum plus one. For example, with existing values 1 and 3 the new
+            // header gets 4.
+            Int32 idRelation = movCdc.Master.Count() == 0 ? 1 : movCdc.Master.Max(t => t.IdRelation) + 1;
+
+            testaCdc = movCdc.Master.CreateRow();
+            EntityMapper.Copy(testaMovCdc, testaCdc, mPropertiesIgnoredCdc);
+            testaCdc.IdRelation = idRelation;
+            // IdMovCDC -1 marks the copied header and its rows as new.
+            testaCdc.IdMovCDC = -1;
+            testaCdc.IdRigheDoc = new List<int> { rigaDestinazione.IdRiga };
+            movCdc.Master.Add(testaCdc);
+
+            if (!mTestateCdcGenerate.ContainsKey(testaMovCdc.IdMovCDC))
+                mTestateCdcGenerate.Add(testaMovCdc.IdMovCDC, new List<TestaMovimentoAnaliticoCdcCollegatoEntity>());
+            mTestateCdcGenerate[testaMovCdc.IdMovCDC].Add(testaCdc);
+
+            // Copies all source rows of the matched header, including filtered ones, giving them
+            // the new IdRelation and IdMovCDC -1 so they stay attached to testaCdc.
+            foreach (var rigaMovCdc in mIdDocToMovCdc[riga.IdDocumento].UnfilteredSlave.Where(r => r.IdMovCDC == testaMovCdc.IdMovCDC))
+            {
+                RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdc = new RigaMovimentoAnaliticoCdcCollegatoEntity();
+                EntityMapper.Copy(rigaMovCdc, rigaCdc);
+                rigaCdc.IdRelation = idRelation;
+                rigaCdc.IdMovCDC = -1;
+                movCdc.UnfilteredSlave.Add(rigaCdc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header already generated from the given source header among those of the
+        /// destination document, or null. Headers generated for other documents are ignored.
+        /// </summary>
+        private TestaMovimentoAnaliticoCdcCollegatoEntity CercaTestaCdcGenerata(int idMovCdcOrigine, IEnumerable<TestaMovimentoAnaliticoCdcCollegatoEntity> testateDestinazione)
+        {
+            if (!mTestateCdcGenerate.ContainsKey(idMovCdcOrigine))
+                return null;
+
+            return mTestateCdcGenerate[idMovCdcOrigine].FirstOrDefault(g => testateDestinazione.Any(t => object.ReferenceEquals(t, g)));
         }
 
        /// <summary>
